The desktop window state machine can only be asked whether a command is possible by sending it, and a possible command then really moves the windows. A tray menu or shortcut handler that wants to grey out pointless entries has to repeat the transition rules itself, and that copy can drift. Callers should be able to ask, without side effects, whether a given command would start a move right now, and to get all commands that would. The answers must always agree with what sending the command does, including while another command is being applied. Existing results stay as they are.

At present `Request` is the only way to learn what the machine makes of a command. It answers Busy while `_applying` is set, Rejected when `TargetOf` gives no state, and NoChange when the target equals `State`. In every other case it goes straight on to set `_applying` and carry out the move. So the question "would this do anything?" is safe to ask only when the answer is no, which makes it useless for deciding whether a menu entry should be enabled.

The knowledge a caller needs is already here, but it is locked up: `TargetOf` is private, and so is the `_applying` flag. Someone drawing a tray menu could look at `State` and write their own conditions, for instance that hiding the widget makes no sense from the main window. That would be a second copy of the rules `TargetOf` documents, and nothing would keep the two in step. It would also miss the busy case, because `State` still shows the old value while a move is under way.

I want the query and the command to share one decision, so I pull the three early checks out of `Request` into a private `AnswerWithoutMove`. It returns Busy, Rejected or NoChange in the same order as now, or null when a move is called for, and hands the target back through an out parameter. `Request` returns any such answer immediately and otherwise continues with `target` exactly as before. The alternative of making `TargetOf` public would be smaller, but every caller would then have to compare the target with `State` and would still know nothing about a move in progress.

On top of that sit two public members. `CanMove` is true exactly when `AnswerWithoutMove` gives null, and `GetAvailableCommands` filters the command enum through `CanMove`. I return a plain bool rather than the result type, because a preview that said Applied would claim something that hasn't happened. For the same reason the comment says that true is no promise of success: the apply step can still report failure, and only running it can tell.

Take a fresh machine, whose state is `MainVisible`. Under the present lines, `Request(HideWidgetToTray)` gives Rejected and `Request(ShowMain)` gives NoChange, both harmless, but trying `ShowWidget` actually goes on to the move. With the new members, `CanMove` is false for the first two and true for `ShowWidget`, with nothing applied, and `GetAvailableCommands` gives `ShowWidget` and `Exit`. Sending any of these commands still gives the result it gives today.

Two states need care. While a command is being applied, `CanMove` is false for everything and the list is empty, since `Request` would answer Busy to all of them. A menu opened from inside the apply step would therefore be entirely greyed out; that is honest, but a caller should ask again afterwards rather than keep the answer. Once the state is `Exiting`, the list is empty too: `Exit` is still taken there, but as no change, so it starts no move. That is why the name speaks of moving and not of a command being accepted.

The list follows the enum's value order, which makes the order of `DesktopWindowCommand` something a caller can notice, so I put a comment on the enum saying so. No member moves and no value changes. `Enum.GetValues` builds a new array on each call and `Array.FindAll` another, so a caller can alter what it receives without touching the machine; for four commands the cost is of no concern. The class summary also gets a sentence pointing to the two queries.

Existing tests already pin the results of `Request`, among them the rejection of `HideWidgetToTray` from the main window and NoChange for a second `Exit`, and they should hold untouched. New ones should check the list in each of the four states, check that asking never invokes the apply delegate, and ask from inside that delegate to see an empty list. The most valuable one walks every state and command and asserts that `CanMove` is true exactly when `Request` then reaches the delegate.

@@ -11,6 +11,10 @@
     Exiting,
 }
 
+/// <summary>
+/// The order here is the order in which
+/// <see cref="DesktopWindowStateMachine.GetAvailableCommands"/> lists the commands.
+/// </summary>
 public enum DesktopWindowCommand
 {
     ShowMain,
@@ -22,7 +26,8 @@
 /// <summary>
 /// Decides which window state a command leads to and changes state only after the apply step
 /// reports success. A command the current state can't take is rejected, and one that arrives while
-/// another is being applied is answered Busy; neither changes the state.
+/// another is being applied is answered Busy; neither changes the state. <see cref="CanMove"/> and
+/// <see cref="GetAvailableCommands"/> tell beforehand, by the same rules and without applying anything.
 /// </summary>
 public sealed class DesktopWindowStateMachine
 {
@@ -39,9 +44,7 @@
 
     public DesktopWindowCoordinationResult Request(DesktopWindowCommand command)
     {
-        if (_applying) return DesktopWindowCoordinationResult.Busy;
-        if (TargetOf(State, command) is not { } target) return DesktopWindowCoordinationResult.Rejected;
-        if (target == State) return DesktopWindowCoordinationResult.NoChange;
+        if (AnswerWithoutMove(command, out var target) is { } answer) return answer;
         _applying = true;
         try
         {
@@ -53,6 +56,33 @@
         }
         State = target;
         return DesktopWindowCoordinationResult.Applied;
+    }
+
+    /// <summary>
+    /// Whether <see cref="Request"/> would start a move for the command right now. False for a command
+    /// that would be answered Busy, Rejected or NoChange; true is no promise that the apply step succeeds.
+    /// </summary>
+    public bool CanMove(DesktopWindowCommand command) => AnswerWithoutMove(command, out _) is null;
+
+    /// <summary>
+    /// The commands for which <see cref="CanMove"/> is true right now, in enum order. Empty while a
+    /// command is being applied and once Exiting.
+    /// </summary>
+    public DesktopWindowCommand[] GetAvailableCommands() =>
+        Array.FindAll(Enum.GetValues<DesktopWindowCommand>(), CanMove);
+
+    /// <summary>
+    /// The answer to a command that starts no move, or null when the move to <paramref name="target"/>
+    /// is to be applied. With an answer, the target is the current state.
+    /// </summary>
+    private DesktopWindowCoordinationResult? AnswerWithoutMove(DesktopWindowCommand command, out DesktopWindowState target)
+    {
+        target = State;
+        if (_applying) return DesktopWindowCoordinationResult.Busy;
+        if (TargetOf(State, command) is not { } next) return DesktopWindowCoordinationResult.Rejected;
+        if (next == State) return DesktopWindowCoordinationResult.NoChange;
+        target = next;
+        return null;
     }
 
     /// <summary>
